Loading and saving a battle recording does more work than it should. Loading parses the entire JSON text twice, and saving gathers the full key list of a unit table again for every entry in it. The handling of nested actions, heroes and unit tables is also written out block by block, so reading and writing can drift apart. Recordings should load with one parse and save with one walk per table, with each nested part's format stated once. The JSON must stay the same. If a load fails, the list or table being read may keep its old value.

FromJson starts by calling MiniJSON.JsonDecode on the same string twice. The first result goes to JsonObjectHelper for the typed getters. The second is cast to a Hashtable, and its only use is to fetch the action array. A recording's text carries the building layout, army data, every action and two unit tables, so the second parse repeats the most expensive step of loading for the sake of one lookup.

ToJson has a smaller waste of the same sort. Both unit table loops count with an index, and because a Hashtable cannot be indexed by position, each pass builds a new ArrayList from all the keys and picks one element out of it. The work grows with the square of the number of unit types. The tables are probably short, but nothing is gained by paying that price.

This matters because neither direction is a rare operation. The playback device clones the recording it is about to play, and Clone is a ToJson followed by a FromJson. The replay system also generates checkpoints as battle time passes, and those are probably serialized while the player is still fighting, which is the worst moment for avoidable allocations.

The second half of the problem is shape. Each nested part is stored as its own JSON string inside the top-level object: one string per action, one per hero object, one per unit table value. That rule is spelled out inline wherever it applies. The string-to-UnitData loop appears twice in FromJson and its reverse appears twice in ToJson, while the null check for hero info is repeated for the attacker and the defensor. Someone changing how a unit is nested has four loops to find and keep in agreement.

For the double parse I keep the decoded object in a local and use it for both purposes. I declare it with var so it has exactly the type JsonDecode returns, and the JsonObjectHelper constructor receives the same static type it receives now. The cast to Hashtable stays after the helper is built, so text that decodes to something other than an object still fails at the same step. I could instead ask the helper for the action array, but I do not know that it offers a getter for one, and the raw table already does the job.

Sharing one decoded object raises an aliasing question, because the unit tables are converted in place. If GetHastable returns the nested table itself, which is probably the case, then writing UnitData values into it also changes what the raw table contains. That is harmless here: the raw table is read once, for the action array, before either unit table is touched. The enemy and defensor tables sit under different keys, so converting one does not disturb the other.

For the nested parts I want small private static methods in pairs, placed side by side: EncodeActions with ParseActions, EncodeHeroInfo with ParseHeroInfo, EncodeUnitTable with ParseUnitTable. ParseUnitData has no partner, since its reverse is just a call to ToJson on the unit. Making them static is deliberate. They take a value and return a value, so none can quietly depend on which fields FromJson has filled in so far.

One generic reader for every nested type is tempting, since UnitData, HeroInfo and ReplayBattleAction all have FromJson and ToJson. It would need a common interface as a constraint, though, and whether all three implement IJsonObject still has to be checked. Two methods of three lines each are cheaper than that dependency, and they keep the types plain at the call site.

Take an enemy table with three unit types. Today the saving loop runs three times and creates three key lists of three entries, so nine keys are copied to visit three values. With ten types it is ten lists and a hundred copied keys. Under the new code EncodeUnitTable enumerates the table's entries directly: three entries mean three steps and no key list at all, and ten mean ten. Each value is still cast to UnitData and encoded under its own key, so a value of another type still throws.

On loading, take a text whose action array holds two strings. At present the whole text is decoded, then decoded again, and only then are the two strings turned into two ReplayBattleAction objects. Afterwards the text is decoded once and the same two strings are parsed in array order into a list of two. The per-action parsing is necessary work and stays, because each element really is a separate JSON document.

ParseUnitTable still has to copy the keys before it starts. Assigning to a Hashtable entry while enumerating that table invalidates the enumerator, so replacing the strings with UnitData needs a separate key list. The difference from the saving side is that one list per table is enough. I keep the conversion in place and return the same table, because building a second Hashtable would only add an allocation.

The null cases must come out as they do now. A null hero info is written as an explicit null, so its key still appears in the output, while hero unit data is still encoded with no check. When reading, a hero object is created even if its string is null, so all four hero fields are filled after a successful load. A missing action array still ends in a NullReferenceException; it now arises when ParseActions reads the count rather than at the foreach. I leave that strictness alone, since accepting recordings without actions is a separate decision.

One difference can be observed after a failure. Today m_lActions is assigned before its loop, so a bad third action leaves a list of two behind, and a unit table field already points at a half-converted table when a bad entry throws. With the parse methods, the field is assigned only when the whole list or table has been read, so it keeps whatever it held before. Fields read earlier in FromJson are still overwritten, so this is not an all-or-nothing load, and a caller that catches the exception should still discard the object.

A test should pin the round trip. It should build a recording with two actions, a null defensor hero info and both unit tables holding more than one type, then load its ToJson output into a fresh recording and compare the action order and types, the table keys, and that every table value is a UnitData. It should also check that the null hero info comes back as an object, and that an empty unit table survives as an empty one. Comparing the encoded text of a fixed recording against a stored sample would guard the format itself.

@@ -128,10 +128,11 @@
 
 	public void FromJson(string sJson)
 	{
-		// The JSON is decoded twice: once for the helper's typed getters and once as a raw
-		// Hashtable, which is used only for the action array.
-		JsonObjectHelper lHelper = new JsonObjectHelper(MiniJSON.JsonDecode(sJson));
-		Hashtable table = (Hashtable)MiniJSON.JsonDecode(sJson);
+		// The JSON is decoded once. The helper's typed getters and the raw Hashtable, which is
+		// used only for the action array, both read the same decoded object.
+		var lDecoded = MiniJSON.JsonDecode(sJson);
+		JsonObjectHelper lHelper = new JsonObjectHelper(lDecoded);
+		Hashtable table = (Hashtable)lDecoded;
 
 		m_bIsFullRecording = lHelper.GetBool(IS_FULL_RECORDING, false);
 		m_iBattleId = lHelper.GetInt(BATTLE_ID, -1);
@@ -142,55 +143,22 @@
 		m_sBuildingLayoutJson = lHelper.GetString(BUILDING_LAYOUT_JSON_KEY, null);
 		m_eTeamToLoad = lHelper.GetEnum<TeamType>(TEAM_LOAD_JSON_KEY);
 
-		// Each action is stored as its own JSON string inside the array, as ToJson writes it, so
-		// each element is cast to string and parsed separately. The array must be present, because
-		// a foreach over a null list throws.
-		ArrayList lArray = table[ACTIONS_JSON_KEY] as ArrayList;
-		m_lActions = new List<ReplayBattleAction>();
-		foreach (object lObject in lArray)
-		{
-			ReplayBattleAction lBattleAction = new ReplayBattleAction();
-			lBattleAction.FromJson((string)lObject);
-			m_lActions.Add(lBattleAction);
-		}
+		// The array must be present, because ParseActions throws on a null list.
+		m_lActions = ParseActions(table[ACTIONS_JSON_KEY] as ArrayList);
 
 		m_eHeroSpawnType = lHelper.GetEnum<HeroType>(HERO_TYPE_JSON_KEY);
-		// All four hero objects are created new before parsing, even when their key holds null, so
-		// these fields are non-null once FromJson returns.
-		m_pSpawnHeroUnitData = new UnitData();
-		m_pSpawnHeroUnitData.FromJson(lHelper.GetString(HERO_UNIT_DATA_JSON_KEY, null));
-		m_pSpawnHeroInfo = new HeroInfo();
-		m_pSpawnHeroInfo.FromJson(lHelper.GetString(HERO_INFO_JSON_KEY, null));
-		m_pSpawnDefensorHeroUnitData = new UnitData();
-		m_pSpawnDefensorHeroUnitData.FromJson(lHelper.GetString(DEFENSOR_HERO_UNIT_DATA_JSON_KEY, null));
-		m_pSpawnDefensorHeroInfo = new HeroInfo();
-		m_pSpawnDefensorHeroInfo.FromJson(lHelper.GetString(DEFENSOR_HERO_INFO_JSON_KEY, null));
+		// All four hero objects are created even when their key holds null, so these fields are
+		// non-null once FromJson returns.
+		m_pSpawnHeroUnitData = ParseUnitData(lHelper.GetString(HERO_UNIT_DATA_JSON_KEY, null));
+		m_pSpawnHeroInfo = ParseHeroInfo(lHelper.GetString(HERO_INFO_JSON_KEY, null));
+		m_pSpawnDefensorHeroUnitData = ParseUnitData(lHelper.GetString(DEFENSOR_HERO_UNIT_DATA_JSON_KEY, null));
+		m_pSpawnDefensorHeroInfo = ParseHeroInfo(lHelper.GetString(DEFENSOR_HERO_INFO_JSON_KEY, null));
 		m_sDefensorJsonData = lHelper.GetString(DEFENSOR_DATA_JSON_KEY, null);
 		m_sClanDefensorJsonData = lHelper.GetString(CLAN_DEFENSOR_DATA_JSON_KEY, null);
 
-		// Copying the keys into an ArrayList first lets the loop overwrite each value while
-		// iterating the copy rather than the table it changes. A key K that holds a JSON string
-		// ends up holding the UnitData parsed from that string.
-		m_dEnemyTypesUnitData = lHelper.GetHastable(ENEMY_UNIT_DATA_JSON_KEY);
-		var lKeys = new ArrayList(m_dEnemyTypesUnitData.Keys);
-		for (int i = 0; i < lKeys.Count; i++)
-		{
-			object lKey = lKeys [i];
-			UnitData lData = new UnitData();
-			lData.FromJson((string)m_dEnemyTypesUnitData[lKey]);
-			m_dEnemyTypesUnitData[lKey] = lData;
-		}
-
-		// Same string-to-UnitData conversion as above, for the defensor table.
-		m_dDefensorTypesUnitData = lHelper.GetHastable(DEFENSOR_UNIT_DATA_JSON_KEY);
-		lKeys = new ArrayList(m_dDefensorTypesUnitData.Keys);
-		for (int i = 0; i < lKeys.Count; i++)
-		{
-			object lKey = lKeys [i];
-			UnitData lData = new UnitData();
-			lData.FromJson((string)m_dDefensorTypesUnitData[lKey]);
-			m_dDefensorTypesUnitData[lKey] = lData;
-		}
+		// Both tables arrive with JSON strings as values and hold UnitData once parsed.
+		m_dEnemyTypesUnitData = ParseUnitTable(lHelper.GetHastable(ENEMY_UNIT_DATA_JSON_KEY));
+		m_dDefensorTypesUnitData = ParseUnitTable(lHelper.GetHastable(DEFENSOR_UNIT_DATA_JSON_KEY));
 
 		m_sBattleCalculatorAssemblyName = lHelper.GetString(BATTLE_CALC_ASSEMBLY_NAME_JSON_KEY, null);
 		m_sBattleCalculatorTypeName = lHelper.GetString(BATTLE_CALC_TYPE_NAME_JSON_KEY, null);
@@ -227,65 +195,24 @@
 		// Enums are written as their names, which FromJson reads back through GetEnum.
 		hash.Add(TEAM_LOAD_JSON_KEY, m_eTeamToLoad.ToString());
 
-		// Each action is encoded to its own JSON string and the array of strings is nested,
-		// matching the per-element parse in FromJson.
-		string[] lActionStrings = new string[m_lActions.Count];
-		for (int i = 0; i < lActionStrings.Length; i++)
-		{
-			lActionStrings[i] = m_lActions[i].ToJson();
-		}
-		hash.Add(ACTIONS_JSON_KEY, lActionStrings);
+		hash.Add(ACTIONS_JSON_KEY, EncodeActions(m_lActions));
 
 		hash.Add(HERO_TYPE_JSON_KEY, m_eHeroSpawnType.ToString());
 		// A null hero info is written as an explicit null so the key still appears. The hero unit
 		// data gets no such check and must be non-null; PrepareNewRecording and FromJson both
 		// create it.
-		if (m_pSpawnHeroInfo != null)
-		{
-			hash.Add(HERO_INFO_JSON_KEY, m_pSpawnHeroInfo.ToJson());
-		}
-		else
-		{
-			hash.Add(HERO_INFO_JSON_KEY, null);
-		}
+		hash.Add(HERO_INFO_JSON_KEY, EncodeHeroInfo(m_pSpawnHeroInfo));
 		hash.Add(HERO_UNIT_DATA_JSON_KEY, m_pSpawnHeroUnitData.ToJson());
-		if (m_pSpawnDefensorHeroInfo != null)
-		{
-			hash.Add(DEFENSOR_HERO_INFO_JSON_KEY, m_pSpawnDefensorHeroInfo.ToJson());
-		}
-		else
-		{
-			hash.Add(DEFENSOR_HERO_INFO_JSON_KEY, null);
-		}
+		hash.Add(DEFENSOR_HERO_INFO_JSON_KEY, EncodeHeroInfo(m_pSpawnDefensorHeroInfo));
 		hash.Add(DEFENSOR_HERO_UNIT_DATA_JSON_KEY, m_pSpawnDefensorHeroUnitData.ToJson());
 		hash.Add(END_TIME_JSON_KEY, m_fEndTime);
 
 		hash.Add(DEFENSOR_DATA_JSON_KEY, m_sDefensorJsonData);
 		hash.Add(CLAN_DEFENSOR_DATA_JSON_KEY, m_sClanDefensorJsonData);
 
-		// Each UnitData is turned back into its JSON string under the same key. The key list is
-		// rebuilt on each pass, but its order stays the same because the table is not changed
-		// inside the loop. With three entries, i runs from 0 to 2 and reaches each key exactly
-		// once.
-		Hashtable lEnemyDataHash = new Hashtable();
-		for (int i = 0; i < m_dEnemyTypesUnitData.Keys.Count; i++)
-		{
-			object lKey = new ArrayList (m_dEnemyTypesUnitData.Keys)[i];
-			UnitData lData = (UnitData)m_dEnemyTypesUnitData[lKey];
-
-			lEnemyDataHash.Add(lKey, lData.ToJson());
-		}
-		hash.Add(ENEMY_UNIT_DATA_JSON_KEY, lEnemyDataHash);
-
-		Hashtable lDefensorDataHash = new Hashtable();
-		for (int i = 0; i < m_dDefensorTypesUnitData.Keys.Count; i++)
-		{
-			object lKey = new ArrayList (m_dDefensorTypesUnitData.Keys)[i];
-			UnitData lData = (UnitData)m_dDefensorTypesUnitData[lKey];
-
-			lDefensorDataHash.Add(lKey, lData.ToJson());
-		}
-		hash.Add(DEFENSOR_UNIT_DATA_JSON_KEY, lDefensorDataHash);
+		// The tables are encoded into new ones, so the UnitData held in memory stay in place.
+		hash.Add(ENEMY_UNIT_DATA_JSON_KEY, EncodeUnitTable(m_dEnemyTypesUnitData));
+		hash.Add(DEFENSOR_UNIT_DATA_JSON_KEY, EncodeUnitTable(m_dDefensorTypesUnitData));
 
 		hash.Add(BATTLE_CALC_ASSEMBLY_NAME_JSON_KEY, m_sBattleCalculatorAssemblyName);
 		hash.Add(BATTLE_CALC_TYPE_NAME_JSON_KEY, m_sBattleCalculatorTypeName);
@@ -321,6 +248,84 @@
 			}
 		}
 		return bResult;
+	}
+	#endregion
+
+	#region Nested JSON Parts
+	// Every nested part is stored as its own JSON string inside the top-level object. The Encode
+	// and Parse methods of one part sit together, because each must read what the other writes.
+
+	/// <summary>
+	/// One JSON string per action, in list order.
+	/// </summary>
+	private static string[] EncodeActions(List<ReplayBattleAction> lActions)
+	{
+		string[] lActionStrings = new string[lActions.Count];
+		for (int i = 0; i < lActionStrings.Length; i++)
+		{
+			lActionStrings[i] = lActions[i].ToJson();
+		}
+		return lActionStrings;
+	}
+
+	private static List<ReplayBattleAction> ParseActions(ArrayList lActionStrings)
+	{
+		List<ReplayBattleAction> lActions = new List<ReplayBattleAction>(lActionStrings.Count);
+		foreach (object lObject in lActionStrings)
+		{
+			ReplayBattleAction lBattleAction = new ReplayBattleAction();
+			lBattleAction.FromJson((string)lObject);
+			lActions.Add(lBattleAction);
+		}
+		return lActions;
+	}
+
+	/// <summary>
+	/// A null hero info encodes to null; ParseHeroInfo still returns an object for it.
+	/// </summary>
+	private static string EncodeHeroInfo(HeroInfo pHeroInfo)
+	{
+		return pHeroInfo != null ? pHeroInfo.ToJson() : null;
+	}
+
+	private static HeroInfo ParseHeroInfo(string sJson)
+	{
+		HeroInfo lHeroInfo = new HeroInfo();
+		lHeroInfo.FromJson(sJson);
+		return lHeroInfo;
+	}
+
+	private static UnitData ParseUnitData(string sJson)
+	{
+		UnitData lData = new UnitData();
+		lData.FromJson(sJson);
+		return lData;
+	}
+
+	/// <summary>
+	/// Returns a new table that holds each unit's JSON string under the unit's own key.
+	/// </summary>
+	private static Hashtable EncodeUnitTable(Hashtable dUnitTable)
+	{
+		Hashtable lEncoded = new Hashtable();
+		foreach (DictionaryEntry lEntry in dUnitTable)
+		{
+			lEncoded.Add(lEntry.Key, ((UnitData)lEntry.Value).ToJson());
+		}
+		return lEncoded;
+	}
+
+	/// <summary>
+	/// Replaces each JSON string in the given table with its UnitData and returns that same table.
+	/// </summary>
+	private static Hashtable ParseUnitTable(Hashtable dUnitTable)
+	{
+		// The keys are copied first, because a Hashtable must not change while it is enumerated.
+		foreach (object lKey in new ArrayList(dUnitTable.Keys))
+		{
+			dUnitTable[lKey] = ParseUnitData((string)dUnitTable[lKey]);
+		}
+		return dUnitTable;
 	}
 	#endregion
 }
